The standard value dialog shows each angle's initial value from the device in a read-only row, above an editable row that starts from a different value in the same read. If a user changes an editable value and then wants the initial value for that angle instead, they have to retype it by hand, which is slow and easy to get wrong. Double-clicking an initial value should copy it into the editable box for the same angle. This should happen only when that angle is ticked and a read has succeeded.

Today `ReadData` fills two rows from one `originMeasureResult`. The read-only row (`spOriGloss20/60/85`) shows `OriGloss_*` and the editable row (`spGloss20/60/85`) shows `Gloss_*`. Each value goes through `GlobalDataHandler.GetGlossValue` for its angle and is then rounded to `GetDecimalPlaces()` places. Nothing links the two rows after that. The only way to put the initial value into an editable box is to read it off the screen and type it in, and a slip there gets sent to the device.

The fix is to let a double-click on a read-only box copy its shown value into the editable box of the same angle. The designer file is outside this change, so I wire the three `DoubleClick` handlers in the constructor right after `InitializeComponent()`. That keeps the whole feature inside this class. Each handler assigns `spOriGlossXX.EditValue` to `spGlossXX.EditValue`. Copying `EditValue` rather than recomputing from `originMeasureResult.OriGloss_*` means the editable box gets exactly what the user sees, including the rounding. It also avoids calling `GetGlossValue` a second time.

I considered adding a "restore" button. A button needs designer work and a layout change for something that only applies per angle. A double-click on the value itself is local and needs no new controls. I write three small handlers instead of one shared helper taking the editors as parameters. The editor type is declared in the designer, and inline handlers match how the three `chk_Device_GlossXX_CheckedChanged` methods are already written.

There are two guards. First, when `originMeasureResult` is null, no read has succeeded yet, and the read-only boxes hold whatever the designer put there. Copying that would look like device data when it is not, so the handler does nothing. Second, an unticked angle's editable box is disabled and `btnOK_Click` ignores it. Changing it silently would only confuse, so the handler also returns when the angle's checkbox is not ticked. After a failed re-read, `ReadData` leaves both rows and `originMeasureResult` untouched. A double-click then copies the values of the last successful read, which is consistent with what is on screen.

Here is an example. Suppose 60° reads with `OriGloss_60` converting to 87.456 and two decimal places are configured, so `spOriGloss60` shows 87.46. The user ticks 60° and has changed `spGloss60` to 90. Today, getting back to 87.46 means retyping it. With the change, a double-click on `spOriGloss60` sets `spGloss60` to 87.46. OK then parses "87.46", passes the non-negative check, and sends `ImportValueConvertToGloss(87.46, Angle_60)` in the cloned result. If 20° is unticked, a double-click on `spOriGloss20` leaves `spGloss20` as it was.

One edge case follows from rounding. The copied value is the rounded display, so the value sent is the rounded one, not the raw `OriGloss_*`. That matches what a user would have typed from the screen, and with the configured places it is the precision the form works in anyway. I also expect the read-only editors to be read-only rather than disabled, since a disabled control gets no mouse events. That still has to be checked against the designer settings. If they turn out to be disabled, the wiring would need to move to a different event.

Nothing a caller relies on changes. The constructor still takes no arguments. `FormMain` shows the form through `FormShowHelper.ShowDialog` and the test helper creates it with `new FormStandardValue()`, and both keep working. The OK path, validation messages and dialog result stay as they are. The header comment and the comment in `ReadData` describing the two rows get a sentence about the double-click so they stay accurate.

A test should pin down three cases. First, after a successful read with an angle ticked, raising the double-click copies the shown initial value into the editable box. Second, with the angle unticked, the editable box keeps its value. Third, before any successful read, when `originMeasureResult` is null, the double-click changes nothing.

@@ -5,7 +5,8 @@
  * ReadData fills the read-only initial row and the editable row from one result and keeps that
  * result in originMeasureResult. btnOK_Click checks the ticked angles, clones that result,
  * overwrites only their Gloss values and sends the copy, so OK is refused until a read has
- * succeeded.
+ * succeeded. Double-clicking an initial value copies it into the editable box of the same angle
+ * when that angle is ticked and a read has succeeded.
  */
 using LorvaTix.Globalization;
 using LorvaTix.Models.Settings;
@@ -30,6 +31,11 @@
         public FormStandardValue()
         {
             InitializeComponent();
+            // Double-clicking a read-only initial value copies it into the editable box of the
+            // same angle, so the device value can be restored without retyping it.
+            this.spOriGloss20.DoubleClick += spOriGloss20_DoubleClick;
+            this.spOriGloss60.DoubleClick += spOriGloss60_DoubleClick;
+            this.spOriGloss85.DoubleClick += spOriGloss85_DoubleClick;
         }
 
 
@@ -95,7 +101,8 @@
             this.spOriGloss60.EditValue = Math.Round(GlobalDataHandler.GetGlossValue(originMeasureResult.OriGloss_60, EnumMeasureAngle.Angle_60), decimalPlaces);
             this.spOriGloss85.EditValue = Math.Round(GlobalDataHandler.GetGlossValue(originMeasureResult.OriGloss_85, EnumMeasureAngle.Angle_85), decimalPlaces);
             // The editable row starts from Gloss_* while the read-only row shows OriGloss_*, both
-            // taken from the same result.
+            // taken from the same result. Double-clicking a read-only box copies its shown value
+            // into the editable row for a ticked angle.
             this.spGloss20.EditValue = Math.Round(GlobalDataHandler.GetGlossValue(originMeasureResult.Gloss_20, EnumMeasureAngle.Angle_20), decimalPlaces);
             this.spGloss60.EditValue = Math.Round(GlobalDataHandler.GetGlossValue(originMeasureResult.Gloss_60, EnumMeasureAngle.Angle_60), decimalPlaces);
             this.spGloss85.EditValue = Math.Round(GlobalDataHandler.GetGlossValue(originMeasureResult.Gloss_85, EnumMeasureAngle.Angle_85), decimalPlaces);
@@ -115,6 +122,34 @@
         private void chk_Device_Gloss85_CheckedChanged(object sender, EventArgs e)
         {
             this.spGloss85.Enabled = chk_Device_Gloss85.Checked;
+        }
+
+        private void spOriGloss20_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a ticked angle can be restored, and only once a read has filled the initial row.
+            if (originMeasureResult == null || !chk_Device_Gloss20.Checked)
+            {
+                return;
+            }
+            this.spGloss20.EditValue = this.spOriGloss20.EditValue;
+        }
+
+        private void spOriGloss60_DoubleClick(object sender, EventArgs e)
+        {
+            if (originMeasureResult == null || !chk_Device_Gloss60.Checked)
+            {
+                return;
+            }
+            this.spGloss60.EditValue = this.spOriGloss60.EditValue;
+        }
+
+        private void spOriGloss85_DoubleClick(object sender, EventArgs e)
+        {
+            if (originMeasureResult == null || !chk_Device_Gloss85.Checked)
+            {
+                return;
+            }
+            this.spGloss85.EditValue = this.spOriGloss85.EditValue;
         }
 
         private async void btnOK_Click(object sender, EventArgs e)
